The videos list can only be opened at its first page. Moving to another page happens entirely inside postbacks, so the address never changes: a visitor cannot bookmark or share page 3, refreshing repeats a form post, and the canonical, url and Open Graph tags cannot tell pages apart. Each page should have its own address, `?page=3` for the third, and the arrows and page numbers should lead to those addresses while keeping other query values. An unusable number should show the first page, one past the end the last, and the three tags should name the page shown.

The page index lives only in `ViewState`. `Page_Load` does its work when `!IsPostBack` holds, and there it calls `BindAllActiveideos` without looking at the request at all. On such a request `CurrentPage` has no stored value and falls back to 0, so every fresh visit starts at the first twenty videos.

The other pages exist only as the result of a form post. The page list handler sets `CurrentPage` from the command argument and binds again, and the two arrow handlers subtract or add one and bind again. None of them touches the address, so the browser shows the same URL for every page, and a refresh after a click offers to resend the form.

Take fifty active videos, which make three pages of twenty, twenty and ten. A request for `videos?page=3` today binds index 0 and shows rows 1 to 20, because nothing reads the value. With the new lines `GetRequestedPage` parses 3 and returns 2, `CurrentPage` is set to 2 before the bind, and rows 41 to 50 appear.

The smallest step would be to read the value on the first request and leave the handlers as they are. I don't want that half measure. The form would post back to `?page=3`, the visitor would click Previous and see page 2, and the address would still say 3. A bookmark taken at that point would be wrong, which is worse than having no number there. So the handlers have to move the visitor to the address of the page they want, and the binding happens in one place, on the GET that follows.

Redirecting costs one extra round trip per click. In return, refresh and the back button behave like ordinary navigation. I also considered turning the pager controls into plain hyperlinks, which would save the trip, but the fields are declared as `LinkButton` and their event wiring is probably in the markup, so that would reach beyond this class. The handler names and signatures stay as they are, and the markup can keep pointing at them.

`CurrentPage` stays in `ViewState`, and it still has a purpose. When an arrow is clicked, the handler needs to know which page was on screen, and the stored index says so, including when the number in the address was adjusted on the way in. Reading the query value again in the handler would be wrong in that case: someone who asked for page 9 and was shown page 3 should go to page 2 on Previous, not to page 8.

That adjustment is the main new edge case. While the index came only from the pager, the disabled arrows kept it in range, as the comment by the binding says. Once it can come from an address, anyone can type a large number, and an old bookmark can outlive the videos it pointed at. `PagedDataSource` is handed the index unchecked at present, so a value past the end would ask for rows that are not there. The binding therefore lowers `CurrentPage` to `PageCount - 1` first. With the fifty videos, `page=9` becomes index 8, then 2, and the last page is shown.

I put that check in the binding and not in the parsing, because the page count is known only after the rows are fetched and the page size is set. It also has to come before `CurrentPageIndex` is assigned, and before the pager is built, so that the arrows and the page list work from the adjusted value. The branch is only reached when there is at least one row, so the page count is at least one and the lowered index cannot become negative.

At the other end, `GetRequestedPage` treats everything that is not a whole number above 1 as the first page. A missing value, `abc`, `0`, `-4` and a number too large for an `int` all give index 0. A repeated value such as `page=2&page=3` arrives as `2,3`, fails to parse and does the same. I prefer this to an error page, because a mangled link to a list still has an obvious answer. The empty result needs a word too: when there are no rows, no page can be counted, so I set `CurrentPage` to 0 there, and the tags don't advertise a third page of nothing.

Building the address needs some care, because the visitor may arrive with other query values. `GetPageUrl` starts from `Request.Url.AbsolutePath`, which keeps the path that was requested; the application maps this page to `videos`, so the visitor stays on that path. It copies every query value except `page`, encodes each one, and appends the new number. From `videos?ref=mail&page=2`, Next leads to `videos?ref=mail&page=3`. For index 0 it leaves the number out, so the first page has one address and not two.

I build the query by hand and do not turn a parsed collection back into a string, since that conversion can encode non-ASCII characters in the old `%u` form on some configurations. A bare entry such as `?abc` has a value but a null key, so the loop writes the value alone instead of inventing a name. The comparison with `page` ignores case, matching how the query collection looks names up; otherwise `?Page=2` would survive next to the new number.

The canonical link, the url tag and the Open Graph url all take `Request.Url.AbsoluteUri` today. That already gives `?page=3` its own canonical address, but it would also canonise `?page=9`, `?page=1` and `?page=abc`, each a duplicate of a real page. When the request carries a page value I build the tags from `GetPageUrl(CurrentPage)`, so `page=9` names `page=3` and the other two name the bare address. `AddMetaTags` runs after the bind, so it reads the adjusted index. When no page value is present the three tags keep the request URL untouched.

Some visible effects are intended. Each pager click now adds an entry to the browser history and reloads the page through a GET, so anything half typed into another control on the page is lost on a page change. If the pager sits inside a partial-update region, a click becomes a full navigation; that still has to be checked against the markup. The comments about rebinding in the handlers and about `ViewState` holding the paging also need to follow the new flow, because they would otherwise describe the old one.

Tests should pin the pairs above with fifty rows: no value gives rows 1 to 20, `page=3` gives 41 to 50, `page=9` gives the same rows with a canonical address ending in `page=3`, and `page=abc` gives the first page with no number in the canonical address. One more should raise Next from `?ref=mail&page=2` and expect a redirect that keeps `ref=mail` and carries `page` once, and another should raise Previous from page 2 and expect no `page` value. An empty result requested with `page=3` should still show the not-found message, with tags that name the first page.

@@ -1,12 +1,14 @@
 /*
  * Lists the active videos in a repeater, twenty per page, with Previous and Next links and a
- * numbered page list. On the first request Page_Load binds page 0 and fills the master page's
- * title, description, Open Graph, Twitter and canonical tags. Later postbacks from the page list
- * or the arrows change CurrentPage in ViewState and call BindAllActiveideos again. That method
- * fetches the rows, slices them with a PagedDataSource and stores the page count in
+ * numbered page list. Each page has its own address: "?page=3" opens the third page, and no value
+ * opens the first. On a GET request Page_Load reads that number, binds the page and fills the
+ * master page's title, description, Open Graph, Twitter and canonical tags. Postbacks from the
+ * page list or the arrows do not bind. They redirect to the address of the wanted page, which is
+ * then bound by the GET that follows. BindAllActiveideos fetches the rows, brings CurrentPage into
+ * range, slices the rows with a PagedDataSource and stores the page count in
  * ViewState["TotalPages"] before calling doPaging, which reads that count to build a window of at
- * most ten page numbers. The rows are fetched again on every bind, so only the page index and the
- * page count carry over between requests.
+ * most ten page numbers. CurrentPage stays in ViewState so that the arrows know which page was
+ * shown when they are clicked.
  */
 using System;
 using System.Web;
@@ -43,10 +45,13 @@
         private int _firstIndex, _lastIndex;
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Postbacks from the paging controls rebind in their own handlers, so binding here
-            // only on the first request avoids a second fetch.
+            // Postbacks from the paging controls redirect to the address of another page, so the
+            // rows are only needed here when the request is not a postback.
             if (!IsPostBack)
             {
+                CurrentPage = GetRequestedPage();
+                // Binding may lower CurrentPage to the last page, and the tags describe the page
+                // that is shown, so AddMetaTags must come second.
                 BindAllActiveideos();
                 AddMetaTags();
             }
@@ -74,7 +79,11 @@
                 _PagedDataSource.DataSource = dt.DefaultView;
                 _PagedDataSource.AllowPaging = true;
                 _PagedDataSource.PageSize = _pageSize;
-                // CurrentPage is zero-based and falls back to 0 when ViewState has no value.
+                // CurrentPage is zero-based and can come from the address, so it may lie past the
+                // end. For example, with 50 rows there are 3 pages, and "?page=9" gives index 8,
+                // which is lowered to 2. There is at least one row here, so PageCount is never 0.
+                if (CurrentPage >= _PagedDataSource.PageCount)
+                    CurrentPage = _PagedDataSource.PageCount - 1;
                 _PagedDataSource.CurrentPageIndex = CurrentPage;
                 // doPaging reads this value, so it must be stored before doPaging is called.
                 ViewState["TotalPages"] = _PagedDataSource.PageCount;
@@ -98,6 +107,8 @@
             }
             else
             {
+                // Without rows there is no page to count, so the first page stands for the list.
+                CurrentPage = 0;
                 // On an empty result, the literal shows a not-found message and all three
                 // containers are hidden.
                 ltrNoDataFound.Text = "<div class='wdth-pc'><div class='err_div'><div class='img_er'><img src='/asset/images/Not-found.gif' style='margin-left: 98px;' alt=''/></div><div class='msg_fst'><p class='hJKWmk'>Video Not Found</p></div></div></div>";
@@ -202,8 +213,7 @@
                 return;
 
             // The command argument is the zero-based page index of the clicked link.
-            CurrentPage = Convert.ToInt32(e.CommandArgument.ToString());
-            BindAllActiveideos();
+            GoToPage(Convert.ToInt32(e.CommandArgument.ToString()));
         }
 
         protected void rptPaging_ItemDataBound1(object sender, DataListItemEventArgs e)
@@ -220,15 +230,62 @@
         protected void lbPrevious_Click1(object sender, EventArgs e)
         {
             // No bounds check is done here. The range is kept by the Enabled states set during
-            // binding.
-            CurrentPage -= 1;
-            BindAllActiveideos();
+            // binding, and binding lowers an index that lies past the last page.
+            GoToPage(CurrentPage - 1);
         }
 
         protected void lbNext_Click1(object sender, EventArgs e)
         {
-            CurrentPage += 1;
-            BindAllActiveideos();
+            GoToPage(CurrentPage + 1);
+        }
+        /// <summary>
+        /// Name of the query value that holds the one-based page number.
+        /// </summary>
+        private const string PageQueryKey = "page";
+        /// <summary>
+        /// Returns the zero-based index of the page asked for in the address. A missing value, or
+        /// one that is not a whole number above 1, gives the first page.
+        /// </summary>
+        private int GetRequestedPage()
+        {
+            int pageNumber;
+            if (int.TryParse(Request.QueryString[PageQueryKey], out pageNumber) && pageNumber > 1)
+                return pageNumber - 1;
+            else
+                return 0;
+        }
+        /// <summary>
+        /// Builds the address of a page from its zero-based index. The path and all other query
+        /// values of the request are kept. The first page has no page number in its address.
+        /// </summary>
+        private string GetPageUrl(int pageIndex)
+        {
+            string query = "";
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (string.Equals(key, PageQueryKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // A bare entry such as "?abc" has a null key and the text as its value.
+                string prefix = key == null ? "&" : "&" + HttpUtility.UrlEncode(key) + "=";
+                foreach (string value in Request.QueryString.GetValues(key))
+                    query += prefix + HttpUtility.UrlEncode(value);
+            }
+
+            if (pageIndex > 0)
+                query += "&" + PageQueryKey + "=" + (pageIndex + 1);
+
+            if (query == "")
+                return Request.Url.AbsolutePath;
+            // The leading "&" is replaced by the "?" that starts the query.
+            return Request.Url.AbsolutePath + "?" + query.Substring(1);
+        }
+        /// <summary>
+        /// Ends the postback and sends the browser to the address of the given zero-based page.
+        /// </summary>
+        private void GoToPage(int pageIndex)
+        {
+            Response.Redirect(GetPageUrl(pageIndex));
         }
         /// <summary>
         /// Each FindControl result is cast and used directly, so the master page must contain
@@ -254,14 +311,19 @@
             //Canonical link
             HtmlLink canonicalLink = (HtmlLink)Master.FindControl("urlCanonical1");
             // The canonical link, the url meta tag and the Open Graph url all use the full request
-            // URL, including any query string.
-            canonicalLink.Href = Request.Url.AbsoluteUri;
+            // URL, including any query string. When a page number was asked for, it is replaced by
+            // the number of the page shown, so "?page=1" or a number past the end does not count
+            // as a page of its own.
+            string shownUrl = Request.Url.AbsoluteUri;
+            if (Request.QueryString[PageQueryKey] != null)
+                shownUrl = new Uri(Request.Url, GetPageUrl(CurrentPage)).AbsoluteUri;
+            canonicalLink.Href = shownUrl;
             //meta tags
             HtmlMeta metaUrl = (HtmlMeta)Master.FindControl("url1");
-            metaUrl.Content = Request.Url.AbsoluteUri;
+            metaUrl.Content = shownUrl;
             //Meta Tags Og
             HtmlMeta urlOG = (HtmlMeta)Master.FindControl("urlOG");
-            urlOG.Content = Request.Url.AbsoluteUri;
+            urlOG.Content = shownUrl;
         }
     }
 }
